Once something calls SceneElements.Depend for a reference that is not registered yet, there is no way to take the request back. The queue is static and Clear leaves it alone, so a component that goes away while waiting is still called when the reference finally registers, perhaps scenes later.

Please add SceneElements.CancelDepend, taking the same reference and callback as Depend and returning whether anything was withdrawn. It should withdraw every queued entry of that callback for that reference, stay quiet when nothing matches, and be safe to call from a callback that is running during registration. Existing callers should see no difference.

Depend either calls back at once or puts the callback in a static queue, and from there the only way out is for the reference to be registered. Clear does not help: it empties the element map only, and its own comment says that queued callbacks stay. So a waiter that loses interest, typically a component being torn down with its scene, has no means of saying so. Its delegate keeps the component reachable and is invoked on it when the element eventually turns up.

Emptying the whole queue in Clear would be the blunt alternative, and I do not want it. The queue holds waiters from different owners, and some of them may be waiting for elements of the scene that is about to load. Clear cannot tell an abandoned callback from a live one, but the owner can. Withdrawal therefore belongs to whoever queued the callback, and taking the same two arguments as Depend means there is no extra token to keep. Having Depend hand back a handle would also work, but every waiter would then have to store it, and SceneElementReference, which forwards its callback to Depend, would have to pass it on.

Matching uses ordinary delegate equality. A method group passed once to Depend and again to CancelDepend compares equal, because target and method are the same, so the usual component code needs no stored field. A lambda has to be kept in a variable and passed as that same delegate, which is the normal C# rule for event handlers too. If the same callback is queued twice for one reference, both entries go. The caller is saying that it no longer wants the call, and leaving one copy behind would defeat that.

The delicate part is Register. It walks the waiting list with foreach and invokes each callback inside the loop. If a callback withdrew something by removing it from that very list, the enumerator would throw InvalidOperationException on its next step. So CancelDepend builds a filtered list and puts it in the map in place of the old one, leaving the list under enumeration untouched. That alone would still deliver a withdrawn callback from the old list, so the loop also looks up the current list before each call and skips anything no longer in it.

Take a reference with callbacks A and B queued in that order. Today, registering an element calls A and then B, and nothing can prevent either. If B is withdrawn beforehand, the list shrinks from two entries to one and only A is called. If A withdraws B while it is running, the map then holds a list with just A, the check for B fails, and B is skipped. If nobody withdraws anything, the list found in the map is the one being walked, every check succeeds, and A and B run in the same order as now.

When the last entry is withdrawn, the reference's key is dropped from the queue map instead of keeping an empty list there. The loop copes with that as well, since a missing key counts as nothing waiting. A miss returns false without a warning, unlike Remove, because teardown code will routinely cancel a callback that has already been delivered. During a registration pass, entries already called are still in the list, so a callback cancelling itself gets true; that is harmless.

One existing limit stays. A callback that queues another callback for the same reference while being delivered adds to the list being walked, and the foreach throws. I leave that as it is, since it is a separate question from withdrawal. The one variation is that after a withdrawal in the same pass the addition lands in the replacement list, so it does not throw and is discarded with the rest of the queue when the pass ends.

Tests should pin down that a withdrawn callback is not called on registration while its neighbours are, that a callback queued twice disappears with one cancellation, that an unknown reference or callback gives false, and that A withdrawing B mid-registration neither throws nor calls B. The class summary and the comment in Clear both describe how queued callbacks leave the queue, so they need to mention the new way out.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static map from reference assets to scene GameObjects, plus lists of callbacks waiting
  * for references not yet registered. Register stores an element after running and dropping that
- * reference's waiting callbacks; Depend calls back at once or queues the callback; Get and Remove
- * look up and drop entries, warning on misses. The maps are static, so entries outlive scenes
- * until removed or cleared.
+ * reference's waiting callbacks; Depend calls back at once or queues the callback; CancelDepend
+ * withdraws a queued callback before it runs; Get and Remove look up and drop entries, warning on
+ * misses. The maps are static, so entries outlive scenes until removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public static void Clear()
         {
             // Only the element map is emptied; callbacks queued by Depend stay until their
-            // reference is registered.
+            // reference is registered or CancelDepend withdraws them.
             elements.Clear();
         }
 
@@ -53,6 +53,12 @@
             {
                 foreach(var dependency in dependencies)
                 {
+                    // An earlier callback in this loop may have withdrawn this one. CancelDepend
+                    // replaces the list instead of changing it, so look at the current one.
+                    if(!depends.TryGetValue(reference,out var waiting) || !waiting.Contains(dependency))
+                    {
+                        continue;
+                    }
                     // Callbacks run before the element is stored, so a callback calling Get for
                     // this same reference still finds nothing.
                     dependency(element);
@@ -97,6 +103,33 @@
             builder.Add(callback);
         }
 
+        // Withdraws every queued entry of a callback passed to Depend for this reference, and
+        // returns whether there was any. A miss is normal once the callback has been delivered,
+        // so it is not logged.
+        public static bool CancelDepend(SceneElementReference reference, Action<GameObject> callback)
+        {
+            if(!depends.TryGetValue(reference,out var builder))
+            {
+                return false;
+            }
+            // Register may be looping over the current list, so it is replaced and never changed
+            // in place.
+            var remaining = builder.FindAll(queued => queued != callback);
+            if(remaining.Count == builder.Count)
+            {
+                return false;
+            }
+            if(remaining.Count == 0)
+            {
+                depends.Remove(reference);
+            }
+            else
+            {
+                depends[reference] = remaining;
+            }
+            return true;
+        }
+
         public static void Remove(SceneElementReference reference)
         {
             if (!elements.ContainsKey(reference))
